A single folder mail template can only be addressed by passing instance, folder, category, name and language code as five loose arguments. Selecting, updating and deleting the same template means spelling that list out each time, and three neighbouring strings can be swapped without the compiler noticing. We want callers to be able to state a template's identity once, use it for all three operations, and get from it to the same template in another language without repeating the rest. Existing calls and the existing provider implementation must keep compiling and behaving as they do now.

The three operations that work on exactly one template, DeleteByPrimaryKeys, UpdateByPrimaryKeys and SelectByPrimaryKeys, each take instanceId, folderId, templateCategory, templateName and languageCode as separate arguments. Those five values are one thing, the identity of a template, but the contract says so only in passing, in the comment on Delete. The interface summary only reads "No description for DmsFolderMailTemplateDataProvider", so a reader has to find the composite key in the comment on Delete or work it out by comparing signatures.

The cost falls on callers. Code that loads a template, changes it and later removes it has to carry five variables and list them in the right order three times. The two integers sit next to each other and so do the three strings, so a swapped pair compiles cleanly and simply addresses a different row, or most likely none at all. UpdateByPrimaryKeys is the most crowded of the three, because the entity comes in front of the same five values.

Take instance 1, folder 12, category "Order", name "Shipped" and language "en". Today a caller writes SelectByPrimaryKeys(1, 12, "Order", "Shipped", "en") and, somewhere else, perhaps DeleteByPrimaryKeys(1, 12, "Shipped", "Order", "en"). Both compile, yet the second asks for a template of category "Shipped" named "Order". With a DmsFolderMailTemplateKey built once from those values, the select and the delete both receive the key, and each forwards 1, 12, "Order", "Shipped", "en" in that order. Repeating the list is no longer necessary, so the two calls cannot drift apart.

The key's constructor takes the same five values in the same order as the existing methods, so a swap is still possible there. I accept that: it then happens in one place instead of at every call, and the values can be read back through named properties. Settable properties filled by an object initializer would put the names at the call site, but they would also let someone leave out FolderId and silently address folder 0. A constructor that demands all five is the better trade, and private setters keep a key from changing between the select and the delete.

Language is the part of the key that stands apart, since the same template can exist once per language code. WithLanguage covers that case: for the key above, WithLanguage("de") returns a new key holding 1, 12, "Order", "Shipped", "de", and the original still says "en". A caller looping over languages keeps one base key and varies only what differs. I do not build a fallback lookup on top of this, because that would depend on what SelectByPrimaryKeys returns for a missing template, and the contract does not state it.

The obvious alternative is to declare the key-based methods on the interface itself. MySqlDmsFolderMailTemplateDataProvider implements this interface and has only the five-argument forms, so new abstract members would stop it compiling. Default interface members would avoid that, but they need a newer language version and runtime than this project may target. Extension methods on IDmsFolderMailTemplateDataProvider need neither, work for every implementation, and hold no logic beyond unpacking the key.

Overload resolution stays unambiguous. The extensions reuse the names of the operations they forward to, and the compiler considers extension methods only when no instance method fits. A call with five values, or with an entity and five values, therefore still binds to the interface member as before. A call with a key fits no interface member, so it reaches the extension. The forwarding call inside each extension passes the full list and binds to the interface method, so there is no recursion.

I validate nothing extra. A null category or name inside a key travels to the provider exactly as a null argument does now, so whatever the provider does with it stays the same. A null key fails on the first property access, before the provider is called. I also leave equality on the key alone, because nothing here compares keys. For discoverability, the interface summary now says what identifies a template, and each of the three methods gets a remark pointing at the key, since an extension is easy to miss when reading only the interface.

The tests worth having use a small recording implementation of the interface. They should use distinct values for all five parts and check that each extension passes every part in its proper position, because a transposed argument in the forwarding is the one mistake that would quietly defeat the purpose. The update case should also check that the same entity instance arrives. For WithLanguage, the test should pin that the other four values carry over and that the original key is unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///<b>Summary:</b>
-    ///No description for DmsFolderMailTemplateDataProvider
+    ///Reads and writes the mail templates of folders. One template is identified by instance, folder,
+    ///category, name and language code together, see <see cref="DmsFolderMailTemplateKey"/>
     ///</summary>
     public interface IDmsFolderMailTemplateDataProvider
     {
@@ -22,6 +23,7 @@
         /// <param name="templateCategory"></param>
         /// <param name="templateName"></param>
         /// <param name="languageCode"></param>
+        /// <remarks>Can also be called with a <see cref="DmsFolderMailTemplateKey"/></remarks>
         void DeleteByPrimaryKeys(int instanceId, int folderId, string templateCategory, string templateName, string languageCode);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// <param name="templateCategory"></param>
         /// <param name="templateName"></param>
         /// <param name="languageCode"></param>
+        /// <remarks>Can also be called with a <see cref="DmsFolderMailTemplateKey"/></remarks>
         void UpdateByPrimaryKeys(DmsFolderMailTemplateDataEntity entity, int instanceId, int folderId, string templateCategory, string templateName, string languageCode);
 
 
@@ -55,6 +58,7 @@
         /// <param name="templateCategory"></param>
         /// <param name="templateName"></param>
         /// <param name="languageCode"></param>
+        /// <remarks>Can also be called with a <see cref="DmsFolderMailTemplateKey"/></remarks>
         DmsFolderMailTemplateDataEntity SelectByPrimaryKeys(int instanceId, int folderId, string templateCategory, string templateName, string languageCode);
 
         /// <summary>
@@ -82,4 +86,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The five values that together identify exactly one folder mail template
+    /// </summary>
+    public sealed class DmsFolderMailTemplateKey
+    {
+        public DmsFolderMailTemplateKey(int instanceId, int folderId, string templateCategory, string templateName, string languageCode)
+        {
+            InstanceId = instanceId;
+            FolderId = folderId;
+            TemplateCategory = templateCategory;
+            TemplateName = templateName;
+            LanguageCode = languageCode;
+        }
+
+        public int InstanceId { get; private set; }
+        public int FolderId { get; private set; }
+        public string TemplateCategory { get; private set; }
+        public string TemplateName { get; private set; }
+        public string LanguageCode { get; private set; }
+
+        /// <summary>
+        /// Returns the key of the same template in another language, this key stays as it is
+        /// </summary>
+        public DmsFolderMailTemplateKey WithLanguage(string languageCode)
+        {
+            return new DmsFolderMailTemplateKey(InstanceId, FolderId, TemplateCategory, TemplateName, languageCode);
+        }
+    }
+
+    /// <summary>
+    /// Primary key operations that take a <see cref="DmsFolderMailTemplateKey"/> instead of five single values
+    /// </summary>
+    public static class DmsFolderMailTemplateDataProviderExtensions
+    {
+        public static void DeleteByPrimaryKeys(this IDmsFolderMailTemplateDataProvider provider, DmsFolderMailTemplateKey key)
+        {
+            provider.DeleteByPrimaryKeys(key.InstanceId, key.FolderId, key.TemplateCategory, key.TemplateName, key.LanguageCode);
+        }
+
+        public static void UpdateByPrimaryKeys(this IDmsFolderMailTemplateDataProvider provider, DmsFolderMailTemplateDataEntity entity, DmsFolderMailTemplateKey key)
+        {
+            provider.UpdateByPrimaryKeys(entity, key.InstanceId, key.FolderId, key.TemplateCategory, key.TemplateName, key.LanguageCode);
+        }
+
+        public static DmsFolderMailTemplateDataEntity SelectByPrimaryKeys(this IDmsFolderMailTemplateDataProvider provider, DmsFolderMailTemplateKey key)
+        {
+            return provider.SelectByPrimaryKeys(key.InstanceId, key.FolderId, key.TemplateCategory, key.TemplateName, key.LanguageCode);
+        }
+    }
 }
